On the logo screens a tap only ends the hold of the logo currently showing. The next logo still plays, and taps made while a logo is fading are lost, so a player who wants the title has to tap at the right moment for every logo. There is also no way to make the logos unskippable when they have to be seen in full. Let the scene's inspector choose what a tap does: end the current logo as now, go on to the title without the remaining logos, or nothing. Scenes that already exist must behave as they do today.

The scene runs a step machine, and the player's only influence on it is in the LOGO_DISP step. Once Fade.Check() returns false there, the code asks Garrimex.Touch.CheckTap(), and a tap sets mWaitTimer to zero so that the else branch starts the fade-out in the same frame. That is the whole meaning of a tap today, and nothing in the inspector can alter it; of the timing and input behaviour, only DispTime is a serialized setting next to it.

Two limits follow from this. The tap acts on the timer of one logo, while the choice of what comes next is made later, in LOGO_END, from mLogoNo alone: after the first logo the counter is 1, the test against 2 passes and the second logo starts, whatever the player did. And because the question is asked only inside the Fade.Check() == false branch, a tap during the fade-in is never looked at. LOGO_END does not look at taps at all, so one made during the fade-out is lost as well.

I want one setting with three values rather than a pair of booleans. A "skip all" flag beside a "no skip" flag would allow a combination that means nothing, and somebody would have to decide which one wins. An enum called TAPMODE, with NEXT, ALL and OFF, says exactly what is possible and shows up in the inspector as a single drop-down named TapMode. NEXT comes first, so it is the zero value, and the field is initialised to it explicitly too. A scene saved without this field should therefore keep the present behaviour.

Skipping everything needs memory, because the tap and the decision it influences happen in different steps. I keep that in a boolean, mSkipAll, which starts false and is only ever set to true. The alternative the code suggests is to push mLogoNo to its last value when the tap arrives, so that the existing comparison fails by itself. That would break the step that ends the logo: LOGO_END calls Stop() on mAe[mLogoNo] before it increments, so the wrong player would be stopped while the visible one carried on. A separate flag leaves the index truthful.

Another route is to jump straight to the QUIT step on a tap. I don't want that, because the logo on screen would be cut without its fade-out and without its Stop() call. Letting the current logo finish through the normal path keeps the picture clean, and the extra wait is no more than the fades that are still to run.

For the ALL mode the tap has to count during the fades too, otherwise the player is back to waiting for the right moment. I put the polling in UpdateSkipAll, which UpdateMain calls once a frame just before the switch. It returns at once unless the mode is ALL and no skip is noted yet, and it listens only in LOGO_START, LOGO_DISP and LOGO_END. A tap during loading is left out on purpose: no logo has been shown by then, and a stray touch while the game starts should not throw the logos away. Running before the switch also means that a tap in the very frame in which the fade-out finishes is noted in time for LOGO_END to use it.

The hold asks a second helper, IsHoldCut, whether it has to end early. Under NEXT this calls CheckTap() at the same place and under the same condition as now, so taps during a fade still don't count in that mode. I leave that alone deliberately, since the default has to stay as it is. Under ALL it returns mSkipAll, and under OFF it falls through to false. In any one mode only one of the two helpers reads the touch state, so CheckTap() is called at most once a frame by this class, which is the safe choice if reading a tap happens to consume it.

Take DispTime at its default of 2.0 and a tap half a second into the hold of the first logo. Today mWaitTimer drops from about 1.5 to zero, the logo fades out, mLogoNo goes from 0 to 1, and since 1 is less than 2 the step returns to LOGO_START for the second logo. With NEXT the result is identical. With ALL the hold ends in the same frame, but in LOGO_END mSkipAll is true, so the combined condition fails with mLogoNo at 1 and the else branch is taken instead of a second logo. With OFF the tap does nothing and the hold runs its full 2.0 seconds.

Now take a tap in the middle of the first fade-in. Today Fade.Check() is still true, nobody asks about the tap, and the hold then lasts the full 2.0 seconds. With ALL the flag is set during the fade, the fade-in completes, and the first frame of the hold finds IsHoldCut() true and zeroes the timer. I don't start a fade-out on top of a running fade-in, because the step machine always waits for one to finish before it goes on, and I would rather not depend on how Fade treats an overlap.

A tap in ALL mode during the second logo simply shortens that logo. After it mLogoNo is 2, so the scene quits with or without the flag. If the tap lands in the frame that starts the second logo, that logo still fades in and straight out again; this is a window of one frame and not worth another branch. The comments on the hold, on the logo count and at the top of the class all describe taps or the order of the logos, so they have to describe the new choice too.

Outside this class I expect no effect. BattleRoom calls a method named GameStart on its battle object, but that is a member of Battle and its subclasses and only shares the name. The new members are all private, and the public methods keep their signatures.

A test should pin down the default first: with NEXT, a tap in the hold leads to the second logo and a tap in a fade changes nothing. For ALL it should tap once in the fade-in, once in the hold and once in the fade-out of the first logo, and check each time that the second logo never plays and that the first player is stopped. For OFF it should tap throughout and check that both logos hold for DispTime. A tap during loading in ALL mode should leave both logos in place. How a test feeds taps to Garrimex.Touch still has to be checked; if there is no hook for it, these are short manual runs.

@@ -2,7 +2,8 @@
  * Shows two logo animations one after the other, then loads the Title scene. Start requests both
  * players asynchronously. UpdateMain draws whichever players have arrived and runs a step machine:
  * it fades to black and waits for loading to finish. For each logo it then fades in, holds for
- * DispTime or until a tap, fades out and stops it.
+ * DispTime or until a tap, fades out and stops it. TapMode, set in the inspector, decides what a
+ * tap does: end the current logo, skip all the logos that are left as well, or nothing.
  */
 using UnityEngine;
 using Garrimex;
@@ -27,10 +28,24 @@
 		QUIT,
 	};
 
+	// What a tap does while the logos are shown. NEXT comes first so that it is the zero value.
+	enum TAPMODE
+	{
+		NEXT,	// Ends the hold of the current logo; the logo after it still plays.
+		ALL,	// Ends the current logo and leaves out the ones after it.
+		OFF,	// Taps are ignored; every logo holds for the full DispTime.
+	};
+
 	STEP	mStep;
 
 	[SerializeField]
 	private	float	DispTime = 2.0f;
+
+	[SerializeField]
+	private	TAPMODE	TapMode = TAPMODE.NEXT;
+
+	// Set by a tap when TapMode is ALL. LOGO_END then quits instead of starting another logo.
+	private bool	mSkipAll = false;
 
 	private float	mWaitTimer;
 	private int		mLogoNo;
@@ -86,6 +101,44 @@
 		base.OnDestroy();
 	}
 
+	// When TapMode is ALL, notes a tap made at any point of a logo, its fades included. Taps made
+	// while loading do not count. UpdateMain calls this once a frame, before the step machine.
+	private void UpdateSkipAll()
+	{
+		if (TapMode != TAPMODE.ALL || mSkipAll == true)
+		{
+			return;
+		}
+
+		switch (mStep)
+		{
+		case STEP.LOGO_START:
+		case STEP.LOGO_DISP:
+		case STEP.LOGO_END:
+			if (Garrimex.Touch.CheckTap() == true)
+			{
+				mSkipAll = true;
+			}
+			break;
+		}
+	}
+
+	// Tells whether the hold of the current logo has to end before DispTime is over.
+	private bool IsHoldCut()
+	{
+		switch (TapMode)
+		{
+		case TAPMODE.NEXT:
+			// Asked only once the fade-in is over, so a tap during a fade does not count here.
+			return Garrimex.Touch.CheckTap();
+
+		case TAPMODE.ALL:
+			return mSkipAll;
+		}
+
+		return false;
+	}
+
 	public override void UpdateMain()
 	{
 		for (int i = 0; i < mAe.Length; i++)
@@ -95,6 +148,8 @@
 				mAe[i].Disp();
 			}
 		}
+
+		UpdateSkipAll();
 
 		switch (mStep)
 		{
@@ -128,9 +183,9 @@
 		case STEP.LOGO_DISP:
 			if (Fade.Check() == false)
 			{
-				// A tap zeroes the timer, so the else branch below starts the fade-out in the same
-				// frame.
-				if (Garrimex.Touch.CheckTap() == true)
+				// A tap that counts under TapMode zeroes the timer, so the else branch below starts
+				// the fade-out in the same frame.
+				if (IsHoldCut() == true)
 				{
 					mWaitTimer = 0.0f;
 				}
@@ -153,10 +208,10 @@
 				mAe[mLogoNo].Stop();
 
 				mLogoNo++;
-				// After the first logo, mLogoNo becomes 1 and the second logo plays; after the
-				// second it becomes 2 and the scene quits. The 2 matches the two players in
-				// AEDATA.
-				if (mLogoNo < 2)
+				// After the first logo, mLogoNo becomes 1 and the second logo plays, unless a tap
+				// has set mSkipAll; after the second it becomes 2 and the scene quits. The 2
+				// matches the two players in AEDATA.
+				if (mSkipAll == false && mLogoNo < 2)
 				{
 					mStep = STEP.LOGO_START;
 				}
